File names stamped by AddGuid cannot be taken apart again, and they only suit PDF files. A name such as "report.docx" comes back with ".pdf" on the end, RemoveGuid drops the extension altogether, and the Id written into the stamp has no reader here.

Callers should be able to ask for a stamped name that keeps the file's own extension, get the original name back with its extension, and read the Id out of a stamped name. This matters for any document that is not a PDF. Existing calls must keep returning what they return today.

AddGuid does two things at once. It puts a stamp between the startingChar and closingChar tildes, and it forces the result to end in ".pdf". It deletes every occurrence of ".pdf" from the input and then appends the literal ".pdf", so the only file type it understands is the one it hard-codes. The overload that takes an Id works the same way, with the Id and an underscore in front of the GUID.

With the GUID 0F8FAD5BD9CB469FA16570867728950E, "report.pdf" becomes "report~0F8FAD5BD9CB469FA16570867728950E~.pdf", which is fine. The input "report.docx" becomes "report.docx~0F8FAD5BD9CB469FA16570867728950E~.pdf". The file now claims to be a PDF, and anything that picks a viewer or content type from the extension is misled.

RemoveGuid is lossy in the other direction. It looks for the first tilde and returns everything before it, so the stamped PDF name above gives "report" and not "report.pdf". A name with its own tilde suffers more: "my~plan.pdf" is stamped as "my~plan~0F8FAD5BD9CB469FA16570867728950E~.pdf", and RemoveGuid returns "my".

The Id has a similar problem. The second overload goes to the trouble of writing it into the name, but a caller who wants it back has to know the tilde, the underscore and the order of the parts. That knowledge belongs next to the code that writes the format, because startingChar and closingChar are private.

The obvious shortcut is to make AddGuid detect the extension on its own. I reject that because it changes the result for "report.docx" under an existing call. Some caller may well stamp the source name of a document that it has converted to PDF, and for that caller the ".pdf" ending is correct. I cannot tell the two intentions apart from the string, so the caller has to state which one is meant.

I therefore add overloads with a Boolean keepExtension to both forms of AddGuid and to RemoveGuid. The existing AddGuid signatures stay and pass false. A Boolean second argument does not collide with the existing int Id, since C# has no implicit conversion between the two, so a call such as AddGuid(42) still binds to the Id overload. Separate overloads also leave the old signatures in place for assemblies already compiled against them, which an optional parameter on the existing methods would not do.

Both forms of AddGuid now go through one private method, AddStamp. When keepExtension is false, it performs the same replacement of ".pdf" and appends the same ending, with that literal held in defaultExtension. When it is true, it splits the extension off the end of the name and puts it back after the closing tilde. "report.docx" then gives "report~0F8FAD5BD9CB469FA16570867728950E~.docx", and with Id 42 the stamp part reads "42_0F8FAD5BD9CB469FA16570867728950E".

To find the extension I use a short helper rather than Path.GetExtension. On .NET Framework, that method throws for characters that are not allowed in a path, and AddGuid has never checked for those. The helper takes the last dot, provided that it lies after the last slash or backslash, is not the first character of the file name, and is not the last character of the string. So "C:\v1.2\report" has no extension, and neither has ".htaccess". In both cases the stamp simply goes at the end.

For reading a stamp back, searching for tildes is not strict enough, as the "my~plan.pdf" case shows. I describe the stamp as a regular expression built from startingChar and closingChar: an optional Id with an underscore, then exactly 32 uppercase hexadecimal digits, then an optional extension at the end of the string. The name group is greedy, so the last stamp is the one that matches. The field has to stand below the two tilde fields, because static field initializers run in textual order and it reads both of them.

RemoveGuid with keepExtension true joins the name group and the extension group. The stamped docx name gives "report.docx", and the stamped "my~plan.pdf" gives "my~plan.pdf" again. A name without a valid stamp, such as "my~plan.pdf" itself, comes back untouched, whereas plain RemoveGuid cuts it to "my". With keepExtension false the new overload calls the old method, whose logic I leave alone. I only add a comment there saying that the extension is dropped as well.

GetGuidId returns a nullable int. It gives 42 for a name stamped with Id 42, and null when the name has no stamp or when the stamp holds only a GUID. Null is better than 0 or -1 here, because AddGuid accepts any int and either value could be a real Id. The parse uses the invariant culture and allows a leading minus sign. The Id is still written with the current culture, as before, so a negative Id under a culture with an unusual minus sign would not be recognised. Ids are probably positive, so I accept that.

Two limits are worth knowing. A docx name stamped without keepExtension has already been given ".pdf", so asking RemoveGuid to keep the extension yields "report.docx.pdf". The original type is still readable there, but the caller has to stamp with keepExtension to get a clean round trip. A name stamped twice loses only its last stamp per call in the new mode, while plain RemoveGuid cuts at the first tilde and so drops both.

Null input is not made friendlier. AddGuid on a null string still fails with a NullReferenceException from data.Replace. The new reading paths fail with an ArgumentNullException from Match. I see no reason to hide either, since a missing file name is a mistake in the caller.

Tests should first pin down the old results: AddGuid on "report.pdf" and on "report.docx" must still end in "~.pdf", and plain RemoveGuid must still return "report" for the stamped PDF name. After that comes the round trip with keepExtension true, for "report.docx", "my~plan.pdf", ".htaccess", "report." and "C:\v1.2\report", each of which has to come back exactly as it went in, with and without an Id.

The remaining tests concern GetGuidId: 42 and -5 from names stamped with those values under the invariant culture, null for a stamp without an Id, and null for "my~plan.pdf". A stamp whose GUID part is one digit short should also give null, because that shows that the pattern checks the content and not only the tildes.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Data;
 using log4net;
 
@@ -17,6 +18,14 @@
         private static String startingChar = "~";
         private static String closingChar = "~";
         private static String replacementChar = "=";
+        private static String defaultExtension = ".pdf";
+
+        // Matches a name stamped by AddGuid: name, optional Id, GUID and optional extension.
+        // Must stay below startingChar and closingChar, static fields are initialized in order.
+        private static readonly Regex stampPattern = new Regex(
+            @"^(?<name>.+)" + Regex.Escape(startingChar)
+            + @"((?<id>-?[0-9]+)_)?[0-9A-F]{32}"
+            + Regex.Escape(closingChar) + @"(?<extension>\.[^.\\/]+)?\z");
 
 
 
@@ -29,14 +38,48 @@
         {
             return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(source));
         }
+        /// <summary>
+        /// Stamps the file name with a new GUID. The result always ends in .pdf
+        /// </summary>
         public static string AddGuid(this String data)
         {
-            return $"{data.Replace(".pdf", string.Empty)}{startingChar}{Guid.NewGuid().ToString("N").ToUpper()}{closingChar}.pdf";
-        }
+            return data.AddGuid(false);
+        }
+
+        /// <summary>
+        /// Stamps the file name with a new GUID.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="keepExtension">True to keep the extension of the file, false to end in .pdf</param>
+        /// <returns></returns>
+        public static string AddGuid(this String data, Boolean keepExtension)
+        {
+            return AddStamp(data, Guid.NewGuid().ToString("N").ToUpper(), keepExtension);
+        }
+
+        /// <summary>
+        /// Stamps the file name with the Id and a new GUID. The result always ends in .pdf
+        /// </summary>
         public static string AddGuid(this String data, int Id)
         {
-            return $"{data.Replace(".pdf", string.Empty)}{startingChar}{Id}_{Guid.NewGuid().ToString("N").ToUpper()}{closingChar}.pdf";
-        }
+            return data.AddGuid(Id, false);
+        }
+
+        /// <summary>
+        /// Stamps the file name with the Id and a new GUID.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="Id"></param>
+        /// <param name="keepExtension">True to keep the extension of the file, false to end in .pdf</param>
+        /// <returns></returns>
+        public static string AddGuid(this String data, int Id, Boolean keepExtension)
+        {
+            return AddStamp(data, $"{Id}_{Guid.NewGuid().ToString("N").ToUpper()}", keepExtension);
+        }
+
+        /// <summary>
+        /// Returns the part of the file name before the stamp, without the extension.
+        /// </summary>
         public static String RemoveGuid(this string data)
         {
             if (data.Contains(startingChar))
@@ -44,10 +87,41 @@
                 int i = data.IndexOf(startingChar);
                 if (i > 0)
                 {
+                    // Everything from the first starting character on is dropped, the extension included
                     return data.Substring(0, i);
                 }
             }
             return data;
+        }
+        /// <summary>
+        /// Removes the last stamp from the file name.
+        /// A name without a stamp is returned as it is when the extension is kept.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="keepExtension">True to keep the extension that follows the stamp</param>
+        /// <returns></returns>
+        public static String RemoveGuid(this string data, Boolean keepExtension)
+        {
+            if (!keepExtension)
+                return data.RemoveGuid();
+
+            Match stamp = stampPattern.Match(data);
+            if (stamp.Success)
+                return stamp.Groups["name"].Value + stamp.Groups["extension"].Value;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the Id stamped into the file name, or null if there is none.
+        /// </summary>
+        public static int? GetGuidId(this string data)
+        {
+            int id;
+            Match stamp = stampPattern.Match(data);
+            if (stamp.Success
+                && int.TryParse(stamp.Groups["id"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                return id;
+            return null;
         }
         public static String RemovePathFromSting(this String data)
         {
@@ -177,5 +251,27 @@
             }
             return new List<T>();
         }
+
+        private static String AddStamp(String data, String stamp, Boolean keepExtension)
+        {
+            if (!keepExtension)
+                return $"{data.Replace(defaultExtension, string.Empty)}{startingChar}{stamp}{closingChar}{defaultExtension}";
+
+            String extension = GetFileExtension(data);
+            String name = data.Substring(0, data.Length - extension.Length);
+            return $"{name}{startingChar}{stamp}{closingChar}{extension}";
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string if the file name has none.
+        /// </summary>
+        private static String GetFileExtension(String data)
+        {
+            int nameStart = data.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int dot = data.LastIndexOf('.');
+            if (dot > nameStart && dot < data.Length - 1)
+                return data.Substring(dot);
+            return string.Empty;
+        }
     }
 }
